The upgrade panel lists every card and equip in the order they are held, so the ones that can be upgraded are scattered among greyed-out entries. With a large deck the player has to scan the whole list to find a usable choice, or to learn that there is none.

Please show the entries that can be upgraded first, with the greyed-out ones after them, keeping cards before equips within each group. The title should also say how many of the listed entries can be upgraded, and stay correct while the panel is open. Prices, messages and the upgrade itself stay as they are.

The panel puts all of the adventure's cards into one list, appends the equips, and hands that list to the UI in exactly that order. Whether an entry can be upgraded is only decided inside the item callback, where CanUpgrade picks between a live item with a price and a greyed one. By then the position is already settled, so the order the player sees has nothing to do with what the panel is for. The title is no help either, because it is just the cell's hint.

Take three cards A, B, C and two equips D, E, where only B and E have an upgraded form. Today the list reads A, B, C, D, E, with the useful entries at index 1 and index 4 and grey ones around them. If the cell's hint were "Forge", the title would be "Forge" and nothing more. What I want is B, E, A, C, D under the title "Forge (2/5)". If none of the five could be upgraded, the order would stay A, B, C, D, E and the title would read "Forge (0/5)", which answers the question without any scanning.

The decision therefore has to move ahead of the list. I split the cards and then the equips into two groups, upgradable and others, and join the groups. Because the cards go through the split first and each entry is appended in the order it arrives, both groups keep cards before equips and keep the held order within each kind.

Sorting the joined list with a comparison on CanUpgrade looks shorter, but List.Sort is not stable. Entries that compare equal could change places, and since the list is rebuilt on every adventure update, greyed cards might shuffle for no reason the player can see. A plain split gives the same order for the same input every time, and it asks CanUpgrade exactly once per entry.

I also considered hiding the entries that cannot be upgraded. That would shorten the list further, but the present code deliberately greys them and turns on isClickShowTips for every item, so the player can probably still read about them here. Removing them is a bigger decision than the one asked for, so they stay, only further down.

Affordability should not influence the order. The price comes from the cell and not from the card, so cell.Price <= adventure.Coin gives the same answer for every entry. With a price of 50 and 30 coins no upgradable entry is affordable; with 50 coins all of them are, since the comparison includes equality. This also means the check needs doing only once per refresh, so I compute it before the list is drawn and pass the result on.

Once the groups are known, the callback no longer needs to consult the config. An index below the size of the upgradable group is upgradable and anything else is not. In the example the group has two entries, so indexes 0 and 1 are live while 2, 3 and 4 are grey. The callback captures the lists built in that same refresh, so an item that the UI fills in a little later, if it does so at all, still reads a consistent list and boundary.

The title has to be written where the count is known, and it has to follow later updates. Setting it only on open would leave a stale number if the held cards changed while the panel stayed up. So opening the panel keeps the hint from the cell's config, and each refresh composes the full title from that hint and the two counts. Appending to the current title text instead would grow it by one suffix per update, which is why the hint needs a field of its own.

The count is of entries and not of copies. Each entry carries its own Count, which is passed to Init, so an entry holding three copies still takes up one item in the list. Counting copies would give a total that does not match what is on screen. With no cards and no equips the title ends in (0/0) and the list is empty, which is accurate.

Clicking must behave as it does now. An upgradable item still plays the sound in both cases, sends C2SAdventureUpgradeCard with the cell's guid and the card id when the coins cover the price, and otherwise shows the same 硬币不足 message. I move that handler into a method of its own, so that the callback is left with placing items and choosing between the two states. The grey branch stays as it is, clearing onClick and the upgrade info. That matters because the item at a given index may show a different entry after an update.

Callers are unaffected. The adventure panel opens this one with only a guid, and that argument is still all it needs. A UI test also waits for the panel to disappear after use, and none of this changes when it closes. What I would still check is whether any test picks an item by its position or compares the title with the bare hint, since both of those change on purpose.

A test should pin down the mixed case above, with upgradable entries among both the cards and the equips, checking the order B, E, A, C, D and the 2/5 in the title. It should then deliver an adventure update that changes the held cards and check that the order and the count both follow, with the hint appearing only once. Two smaller cases are worth having: nothing upgradable, where the original order must survive, and a price exactly equal to the coins, where a click must still send the request. The label's width is also worth a look on screen, because the title gets a little longer.

@@ -1,6 +1,7 @@
 /*
  * Lists the adventure's cards and equips at a cell so that one can be upgraded for the cell's
- * price. OnOpen sets the title from the cell found by guid, then Refresh builds the list. Refresh
+ * price. Entries that can be upgraded come first, and the title counts them. OnOpen takes the
+ * title's hint from the cell found by guid, then Refresh builds the list and the title. Refresh
  * runs again on each adventure update and closes the panel once the cell is gone.
  */
 using Framework;
@@ -15,6 +16,7 @@
     public Text textTitle;
     public UIList uiList;
     private int _guid;
+    private string _hint;
 
     public override void OnOpen(params object[] param)
     {
@@ -26,7 +28,7 @@
             OnClose();
             return;
         }
-        textTitle.text = ACardConfig.GetItem(cell.CellId).hint;
+        this._hint = ACardConfig.GetItem(cell.CellId).hint;
         Refresh();
     }
 
@@ -65,11 +67,21 @@
             return;
         }
 
-        // Cards come first, then equips: with 5 cards and 2 equips the list has 7 items, and index
-        // 5 is the first equip.
-        List<CardInfo> cards = new List<CardInfo>(adventure.CardInfos.Count + adventure.Equips.Count);
-        cards.AddRange(adventure.CardInfos);
-        cards.AddRange(adventure.Equips);
+        // Entries that can be upgraded come first and the rest follow. Both groups keep cards before
+        // equips: with cards A, B, C and equips D, E, of which B and E can be upgraded, the list is
+        // B, E, A, C, D.
+        List<CardInfo> upgradable = new List<CardInfo>();
+        List<CardInfo> others = new List<CardInfo>();
+        SplitCards(adventure.CardInfos, upgradable, others);
+        SplitCards(adventure.Equips, upgradable, others);
+        List<CardInfo> cards = new List<CardInfo>(upgradable);
+        cards.AddRange(others);
+
+        // The title counts entries, not copies, so that it matches the items in the list.
+        textTitle.text = string.Format("{0} ({1}/{2})", this._hint, upgradable.Count, cards.Count);
+
+        // The price belongs to the cell, so either every upgradable entry is affordable or none is.
+        bool isEnough = cell.Price <= adventure.Coin;
 
         this.uiList.Refresh(cards.Count, (index, go) =>{
             CardItem item = go.GetComponent<CardItem>();
@@ -77,24 +89,13 @@
             item.Init(cardInfo.CardId, cardInfo.Count, true);
             item.isShowUpgrade = true;
             item.isClickShowTips = true;
-            // An item can be upgraded only when its config names an upgraded form; the others are
-            // greyed out and get no click handler or upgrade info.
-            bool canUpgrade = CanUpgrade(cardInfo);
+            // The upgradable entries fill the front of the list; the others are greyed out and get
+            // no click handler or upgrade info.
+            bool canUpgrade = index < upgradable.Count;
             item.SetGray(!canUpgrade);
             if (canUpgrade)
             {
-                // Affordability is fixed when the list is refreshed. The callback plays the sound
-                // in both cases but sends the request only when the coins covered the price.
-                bool isEnough = cell.Price <= adventure.Coin;
-                item.SetUpgradeInfo(cell.Price,isEnough,(cardId)=> {
-                    AudioManager.inst.Play("upgrade");
-                    if (isEnough)
-                    {
-                        ModelAdventure.inst.C2SAdventureUpgradeCard(cell.Guid, cardId);
-                    }else{
-                        ModelMessage.inst.ShowTopMessage("硬币不足");
-                    }
-                });
+                ShowUpgradable(item, cell, isEnough);
             }else{
                 item.onClick = null;
                 item.SetUpgradeInfo(0,false,null);
@@ -102,6 +103,21 @@
         });
     }
 
+    // Appends each card to one of the two lists and keeps the order in which the cards are held.
+    private void SplitCards(IEnumerable<CardInfo> source, List<CardInfo> upgradable, List<CardInfo> others)
+    {
+        foreach (var card in source)
+        {
+            if (CanUpgrade(card))
+            {
+                upgradable.Add(card);
+            }else{
+                others.Add(card);
+            }
+        }
+    }
+
+    // An entry can be upgraded only when its config names an upgraded form.
     private bool CanUpgrade(CardInfo card)
     {
         CardConfigItem cfg = CardConfig.GetItem(card.CardId);
@@ -111,4 +127,19 @@
         }
         return true;
     }
+
+    // Affordability is fixed when the list is refreshed. The callback plays the sound in both cases
+    // but sends the request only when the coins covered the price.
+    private void ShowUpgradable(CardItem item, CellInfo cell, bool isEnough)
+    {
+        item.SetUpgradeInfo(cell.Price,isEnough,(cardId)=> {
+            AudioManager.inst.Play("upgrade");
+            if (isEnough)
+            {
+                ModelAdventure.inst.C2SAdventureUpgradeCard(cell.Guid, cardId);
+            }else{
+                ModelMessage.inst.ShowTopMessage("硬币不足");
+            }
+        });
+    }
 }
